The sample seed in the admin reset action is hard to read and easy to get wrong. The seventeen unnamed departments with codes 4 to 20 are each spelled out as an identical block that differs only in its code. The shared sample password and the sample role code are also repeated as bare literals in several places.

Please restructure the seed so that each value is stated once: the unnamed department range, the sample password, and the sample role. Someone adjusting the demo data should not have to hunt for matching copies.

Nothing may change in what a sample reset writes to the database.

When the sample flag is set, ResetDb seeds twenty-three departments one block at a time. Each block assigns a new dbDept to the `dept` variable with six property settings and then calls `UnitOfWork.Add(dept)`. Six of these blocks carry real content: codes 1 to 3 are named and non-read-only, and codes 21 to 23 are named and read-only. The seventeen blocks for codes 4 through 20 are identical apart from the integer after `Code =`. Each has an empty Name, zero for all three hour fields, and IsReadOnly false. A comment above them already says so.

This is the largest source of noise in the method. Anyone who wants to widen or narrow the unnamed range, or add a field with a default to every unnamed department, has to touch seventeen places and keep them in step.

The two sample employees have a smaller version of the same problem. Each initializer encrypts the literal "teacher1" with `WelralioMembershipProvider.PasswordKey`. Each looks up its role with `UnitOfWork.dbRoles.FirstOrDefault(role => role.SCode == "10001")`. Each ends with `Roles.AddUserToRole(..., "10001")`. That gives four copies of the role code and two of the password. They are meant to agree, and the comment on the second sample says exactly that: same password value, same role lookup. Nothing in the code enforces the agreement.

For the departments, I replace the run of seventeen blocks with a `for` loop over codes 4 to 20 inclusive. The loop body is the same block as today, with `Code = code`. It still reassigns `dept` and calls `UnitOfWork.Add(dept)` each time.

I keep the six named blocks as they are. Each carries its own name and read-only flag, so writing them out is clearer than a lookup table. A table covering all twenty-three would also have to encode the gap in names, which the loop expresses more simply. The existing comment about codes 4 through 20 sits directly above and describes the loop exactly, so it stays.

Order matters, because the adds happen in source order before the single SaveChanges that follows code 23. With the loop, the sequence of added rows is still 1, 2, 3, then 4 up to 20, then 21, 22, 23. The comment that one SaveChanges persists all 23 departments stays true.

For example, a sample reset today produces a department with Code 12, Name "", three zero hour fields and IsReadOnly false. Under the loop, the iteration with `code` equal to 12 produces that same row, at the same position in the add sequence.

The bounds need care. Today the last unnamed block is Code 20 and the next block is Code 21 "View Only". With `code = 4` and `code <= 20`, the loop runs exactly seventeen times, produces codes 4 to 20, and never collides with 21.

One assumption: `Code` is probably an int, since it is assigned plain integer literals throughout. If it were a narrower type, assigning an int loop variable would not compile, so a build confirms this at once.

For the employees, I declare two local constants right after the department save: `sampleRoleCode` set to "10001" and `samplePassword` set to "teacher1". Both initializers then encrypt `samplePassword` and look up the role with `role.SCode == sampleRoleCode`. Both `Roles.AddUserToRole` calls pass `sampleRoleCode` as the role name.

I deliberately keep a separate role lookup inside each initializer rather than fetching the role once before the two `if` blocks. Hoisting the lookup would change behaviour. Today, when no role "10001" exists but both sample employees survived the cleanup, nothing dereferences the missing role. A hoisted `.RoleId` read would throw in that case. Keeping the lookup inside each initializer preserves today's behaviour: the exception happens only when an employee is actually being created.

I leave the employee SCodes "10001" and "10002" as literals. The first happens to equal the role code, but it is an employee identifier with a different meaning. Tying it to `sampleRoleCode` would suggest a dependency that does not exist.

The comment on the second sample currently says it uses the same encrypted password value and the same role lookup by SCode "10001". I reword it to say that both come from the shared sample values, which is now what the code does. The comment above the first sample, about the role lookup failing when no such role exists, is still accurate, because the lookup and the `.RoleId` read are unchanged apart from the constant. The file header's statement that both employees are placed in role "10001" also remains true, since the constant's value is that string.

Take a sample reset where role "10001" exists and no employee "10001" survived. Before, the new employee's Pass is `CryptographyManager.Encrypt("teacher1", key)`, and it is added to role "10001". After, Pass is `CryptographyManager.Encrypt(samplePassword, key)` with the identical string, and the role argument is the identical string. Stored rows and role membership match.

The non-sample path is untouched: the deletions, their per-table saves, and the final `View("ResetDb")` are all unchanged. The department cleanup, the employee filter and the company replacement are unchanged too.

A test should pin down the result of a sample reset. It should check that exactly twenty-three departments exist, with codes 1 to 23 and no gaps or duplicates. Codes 4 to 20 should have empty names and IsReadOnly false. Only 21 to 23 should be read-only. Both sample employees should be in role "10001" and have the same stored password as each other.

@@ -103,159 +103,17 @@
         UnitOfWork.Add(dept);
         // Codes 4 through 20 are created with an empty Name and IsReadOnly false, so the
         // department numbering stays contiguous up to 20.
-        dept = new dbDept {
-          Code = 4,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 5,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 6,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 7,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 8,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 9,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 10,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 11,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 12,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 13,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 14,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 15,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 16,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 17,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 18,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 19,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
-        dept = new dbDept {
-          Code = 20,
-          Name = "",
-          HourNormal = 0,
-          HourOT1 = 0,
-          HourOT2 = 0,
-          IsReadOnly = false
-        };
-        UnitOfWork.Add(dept);
+        for (var code = 4; code <= 20; code++) {
+          dept = new dbDept {
+            Code = code,
+            Name = "",
+            HourNormal = 0,
+            HourOT1 = 0,
+            HourOT2 = 0,
+            IsReadOnly = false
+          };
+          UnitOfWork.Add(dept);
+        }
         // Codes 21, 22 and 23 are the only seeded departments with IsReadOnly set to true.
         dept = new dbDept {
           Code = 21,
@@ -286,6 +144,11 @@
         UnitOfWork.Add(dept);
         // One SaveChanges persists all 23 departments together, after they have all been added.
         UnitOfWork.SaveChanges();
+
+        // Both sample employees share one login password and are placed in the same role; the
+        // role's SCode is also the role name passed to Roles.AddUserToRole.
+        const string sampleRoleCode = "10001";
+        const string samplePassword = "teacher1";
 
         // Because the cleanup above removed every employee whose PermAdmin is false, an employee
         // with SCode "10001" can only still exist here if its PermAdmin is true. In that case the
@@ -302,9 +165,9 @@
           // department's Code.
           var sample1 = new dbEmployee {
             SCode = "10001",
-            Pass = CryptographyManager.Encrypt("teacher1", WelralioMembershipProvider.PasswordKey),
+            Pass = CryptographyManager.Encrypt(samplePassword, WelralioMembershipProvider.PasswordKey),
             EmployeeRoleId = UnitOfWork.dbRoles.FirstOrDefault(
-              role => role.SCode == "10001").RoleId,
+              role => role.SCode == sampleRoleCode).RoleId,
             PermAdmin = false,
             PermEmailAdmin = true,
             FirstName = "Teacher1",
@@ -396,7 +259,7 @@
           // persisted before the role provider is asked to link it to role "10001".
           UnitOfWork.Add(sample1);
           UnitOfWork.SaveChanges();
-          Roles.AddUserToRole(sample1.SCode, "10001");
+          Roles.AddUserToRole(sample1.SCode, sampleRoleCode);
         }
 
         // Same existence rule as for "10001": this sample is only skipped if an employee with
@@ -404,13 +267,13 @@
         if (UnitOfWork.dbEmployees.FirstOrDefault(emp => emp.SCode == "10002") ==
             null) {
           // Built with the same field values as the first sample, except SCode, the first and last
-          // names, and PermEmailAdmin, which is false here and true for the first sample. It uses
-          // the same encrypted password value and the same role lookup by SCode "10001".
+          // names, and PermEmailAdmin, which is false here and true for the first sample. Its
+          // password and role lookup come from the same shared sample values as the first sample.
           var sample2 = new dbEmployee {
             SCode = "10002",
-            Pass = CryptographyManager.Encrypt("teacher1", WelralioMembershipProvider.PasswordKey),
+            Pass = CryptographyManager.Encrypt(samplePassword, WelralioMembershipProvider.PasswordKey),
             EmployeeRoleId = UnitOfWork.dbRoles.FirstOrDefault(
-              role => role.SCode == "10001").RoleId,
+              role => role.SCode == sampleRoleCode).RoleId,
             PermAdmin = false,
             PermEmailAdmin = false,
             FirstName = "Teacher2",
@@ -501,7 +364,7 @@
           // As with the first sample, the save comes before the role assignment for SCode "10002".
           UnitOfWork.Add(sample2);
           UnitOfWork.SaveChanges();
-          Roles.AddUserToRole(sample2.SCode, "10001");
+          Roles.AddUserToRole(sample2.SCode, sampleRoleCode);
         }
 
         // Company rows are only cleared inside the sample branch, and only after both sample
